Slices prepared from a ring's data are less reliable than slices read back from a rendered arc. The prepared ones do not record their position, the ring they belong to, or whether they are the merged others slice, so anything that reads them before rendering gets incomplete answers. Their sweeps are also rounded one at a time, so the rounding errors add up and the last slice can stop short of the span or run past it. Prepared slices should carry those same details and together fill exactly the rounded span. A sweep may shift by a rounding step.

PrepareData and UpdateSliceItems both fill SliceItems, but they do not produce the same kind of item. UpdateSliceItems sets the angles, Index, ArcItem, Data, IsOther and Slice. PrepareData sets only StartAngle, EndAngle and Data. It knows the position from its loop counter and the others status from bOther, and it runs on the owning ArcItem, yet it drops all three facts.

That matters because of when the list is read. HierarchicalRingSeries walks SliceItems and calls PrepareSliceItems on child rings, and Arc iterates the same list and later calls UpdateSliceItems. So there is a period in which the list holds prepared items only. During that period the others slice cannot be told from a regular one by its flag, and an item does not lead back to its ring.

The second weakness is in the angles. The loop adds PieChartBase.RoundAngle of each individual sweep to end. Each rounding has its own small error, and the errors accumulate along the ring. Nothing compares the final end with the span that was asked for, so the last slice finishes wherever the sum happens to land.

A small example shows it. Take three values of 1 in a nested ring with a sweep of 100, starting at 0, and suppose for illustration that RoundAngle keeps two decimals. Today every sweep is 33.33 and the boundaries are 33.33, 66.66 and 99.99, which leaves a gap of 0.01. The actual precision is RoundAngle's business and is probably finer, but any fixed precision has the same flaw, and the error grows with the number of slices.

I cure this by rounding boundaries instead of sweeps. I keep a running sum of the values laid out so far, convert that sum to an angle, round it once and add it to the rounded start. In the example the boundaries become 33.33, 66.67 and 100, so the sweeps are 33.33, 33.34 and 33.33. Each boundary carries only its own rounding error, and none of it passes to the next slice.

The obvious alternative is to keep the per-slice rounding and hand the last slice whatever remains. I reject it because it piles the whole accumulated error onto one slice, often the others slice, which can be the thinnest. If the earlier sweeps all round up, the remainder could even turn negative. Rounded running totals do not have that problem, because the values are positive and the running sum only grows, assuming RoundAngle is plain rounding that preserves order. That assumption deserves a look before this goes in.

For the last slice I use the full sweep directly rather than the running sum. The total is added up in source order while the running sum takes regular values first and the others group at the end, so the two can differ in their final bits. Taking the sweep itself makes closure independent of that. A ring with a single slice still gets the rounded full sweep, as it does now apart from the floating-point noise of multiplying and dividing by the same number.

The example where nothing should move is 50, 30, 15 and 5 with a Percent threshold of 10 on a full circle from 0. Today the sweeps before rounding are 180, 108, 54 and 18, the last being the others slice. With running totals the boundaries before rounding are 180, 288, 342 and 360, which gives the same four sweeps. What differs is the metadata: the items get Index 0 to 3, each points to its ArcItem, and only the fourth has IsOther set to true.

To do this cleanly I split PrepareData by job. It keeps the clearing, the registration and the early returns, and then calls one step that sums the usable values, one that groups them and one that lays them out. The grouping step returns a list of small private records holding a value, its data and an others flag. That replaces the two index lists and the loop that has to work out whether the current pass is the trailing others entry.

Both producers then build their items in one private method that takes absolute start and end angles. It stores EndAngle as a sweep, which is the existing convention: a rendered slice from 90 to 150 still becomes StartAngle 90 and EndAngle 60. UpdateSliceItems adds only the Slice link afterwards. Keeping two initializers and simply copying three assignments into PrepareData would be shorter, but it would leave the way open for the same drift to come back.

Several behaviours stay as they are. The comparison of percentage with the threshold remains less than or equal, so a share equal to the threshold still goes to the others group. That group is still one trailing entry whose Data is the list of grouped items. Unusable values are skipped in both passes, and the Math.Abs around the value can go, because only positive values reach the layout. The signature of PrepareData does not change, so PrepareSliceItems calls it as before.

If no value is usable, the grouping returns an empty list and the layout adds nothing, which matches the current result. A very small value can still round to a sweep of zero; whether it does now depends on where its boundaries fall rather than on its own size alone. I accept that, because it is the price of slices that meet exactly and close the span.

Callers can notice two things: sweeps that differ by a rounding step, and fields on prepared items that used to keep their initial values. Code in Arc or HierarchicalRingSeries that reads IsOther or Index before rendering will now see real answers. That is the purpose, but it still has to be checked that nothing there leans on the unset values.

Tests should pin down closure first: for equal values in counts such as 3, 7 and 11, the last StartAngle plus EndAngle should equal the rounded start plus the rounded sweep, within floating-point tolerance, for a full circle and for a nested span. They should also check that each item starts where the previous one ends and that no sweep is negative. A separate case should verify Index, ArcItem and IsOther with and without an others group, and that Slice is set only after UpdateSliceItems.

@@ -3,8 +3,10 @@
  * picks the span: the full circle from the series start angle for a top ring, or the parent
  * slice's start and sweep for a nested ring. It then calls PrepareData, which reads the value
  * column through a temporary FastItemsSource, sums the usable values and gives each value a share
- * of the span. Small values are merged into one trailing others slice. UpdateSliceItems instead
- * rebuilds the list from an already rendered Arc, which also links each item to its Slice.
+ * of the span. Small values are merged into one trailing others slice. Slice boundaries are rounded
+ * from the running total, so the last slice ends exactly where the rounded span does. Each prepared
+ * item carries its index, its owner and its others flag. UpdateSliceItems instead rebuilds the list
+ * from an already rendered Arc with the same fields, and also links each item to its Slice.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// The slices of this ring. PrepareData and UpdateSliceItems both set the angles, Index,
+        /// ArcItem, Data and IsOther of every item; only UpdateSliceItems sets Slice.
+        /// </summary>
         public List<SliceItem> SliceItems
         {
             get;
@@ -119,22 +126,43 @@
 
         #endregion Properties
 
+        #region Nested Types
+        /// <summary>
+        /// A slice that has no angles yet: the value that decides its sweep, the data it will carry
+        /// and whether it stands for the merged others group.
+        /// </summary>
+        private class SliceShare
+        {
+            public double Value
+            {
+                get;
+                set;
+            }
+
+            public object Data
+            {
+                get;
+                set;
+            }
+
+            public bool IsOther
+            {
+                get;
+                set;
+            }
+        }
+        #endregion Nested Types
+
         #region Methods
         #region Protected
         /// <summary>
         /// startAngleParam is where the first slice begins, and endAngleParam is the total sweep
         /// shared among the slices, not an absolute end angle. PrepareSliceItems passes 360 for a
-        /// top ring or the parent slice's sweep for a nested one.
+        /// top ring or the parent slice's sweep for a nested one. Together the slices fill the
+        /// rounded sweep exactly, however many there are.
         /// </summary>
         protected internal virtual void PrepareData(double startAngleParam, double endAngleParam)
         {
-            double totalValue = 0.0;
-            double othersCategoryTotalValue = 0.0;
-
-            List<int> nonOthersValueItemIndexes = new List<int>();
-            List<int> othersValueItemIndexes = new List<int>();
-            List<object> othersValueItems = new List<object>();
-
             // Cleared before any early return, so a null source or an empty column leaves no stale
             // slices.
             SliceItems.Clear();
@@ -156,7 +184,23 @@
                 return;
             }
 
-            // Only finite positive values count toward the total. The second pass skips the same
+            double totalValue = this.SumUsableValues(values);
+            List<SliceShare> shares = this.CollectShares(fis, values, totalValue);
+            this.AddSliceItems(shares, totalValue, startAngleParam, endAngleParam);
+
+            // Release the column and the data source.
+            fis.DeregisterColumn(values);
+            fis.Detach();
+        }
+
+        /// <summary>
+        /// Adds up the values that can become slices.
+        /// </summary>
+        private double SumUsableValues(IFastItemColumn<double> values)
+        {
+            double totalValue = 0.0;
+
+            // Only finite positive values count toward the total. CollectShares skips the same
             // values, so totalValue is never zero when a slice is built, and skipped items get
             // neither a slice nor a place in the others group.
             foreach (double value in values)
@@ -169,6 +213,20 @@
 
                 totalValue += value;
             }
+
+            return totalValue;
+        }
+
+        /// <summary>
+        /// Gives each value above the others threshold its own share, in source order, and merges
+        /// the remaining usable values into one trailing others share.
+        /// </summary>
+        private List<SliceShare> CollectShares(FastItemsSource fis, IFastItemColumn<double> values, double totalValue)
+        {
+            List<SliceShare> shares = new List<SliceShare>();
+            List<object> othersValueItems = new List<object>();
+            double othersCategoryTotalValue = 0.0;
+
             //Others Category Calculation
             for (int i = 0; i < values.Count; i++)
             {
@@ -191,56 +249,64 @@
                 if (percentage <= OthersCategoryThrehold)
                 {
                     othersCategoryTotalValue += value;
-                    othersValueItemIndexes.Add(i);
                     othersValueItems.Add(fis[i]);
                 }
                 else
                 {
-                    nonOthersValueItemIndexes.Add(i);
+                    shares.Add(new SliceShare { Value = value, Data = fis[i], IsOther = false });
                 }
             }
 
-            int count = nonOthersValueItemIndexes.Count;
-            bool bHasOthersCategory = othersValueItemIndexes.Count > 0;
-            double start = PieChartBase.RoundAngle(startAngleParam);
-            // end starts at the same rounded start angle, and each slice then adds its sweep to
-            // it.
-            double end = PieChartBase.RoundAngle(startAngleParam);
-            // The others slice, when present, is one extra entry placed after all regular slices.
-            if (bHasOthersCategory)
-                count++;
-            for (int i = 0; i < count; i++)
-            {
-                bool bOther = false;
-                double value;
-                if (i == count - 1 && bHasOthersCategory)
-                {
-                    value = othersCategoryTotalValue;
-                    bOther = true;
-                }
-                else
-                    value = values[nonOthersValueItemIndexes[i]];
-
-                // Each sweep is value times endAngleParam over totalValue, then rounded by
-                // PieChartBase.RoundAngle. With the example above and 360, the sweeps before
-                // rounding are 180, 108 and 54, plus 18 for the others slice.
-                end += PieChartBase.RoundAngle( Math.Abs( value ) * endAngleParam / totalValue );
-                // EndAngle stores the sweep (end minus start), not the absolute end angle. The
-                // others slice carries the list of grouped items as its Data.
-                SliceItems.Add(new SliceItem
-                {
-                    StartAngle = start,
-                    EndAngle = end - start,
-                    Data = bOther ? othersValueItems : fis[nonOthersValueItemIndexes[i]],
-                });
+            // The others share, when present, is one extra entry placed after all regular shares.
+            // It carries the list of grouped items as its Data.
+            if (othersValueItems.Count > 0)
+                shares.Add(new SliceShare { Value = othersCategoryTotalValue, Data = othersValueItems, IsOther = true });
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Lays the shares out one after another from startAngle and adds a slice item for each.
+        /// </summary>
+        private void AddSliceItems(List<SliceShare> shares, double totalValue, double startAngle, double sweep)
+        {
+            double spanStart = PieChartBase.RoundAngle(startAngle);
+            double start = spanStart;
+            double runningValue = 0.0;
+
+            for (int i = 0; i < shares.Count; i++)
+            {
+                SliceShare share = shares[i];
+                runningValue += share.Value;
+
+                // The boundary is rounded, not the single sweep, so rounding errors do not add up.
+                // Values 50, 30, 15 and 5 over 360 reach 180, 288, 342 and 360 before rounding.
+                // The last slice takes the sweep itself, so the span is always closed.
+                double reachedSweep = i == shares.Count - 1 ? sweep : runningValue * sweep / totalValue;
+                double end = spanStart + PieChartBase.RoundAngle(reachedSweep);
+
+                this.SliceItems.Add(this.CreateSliceItem(i, start, end, share.Data, share.IsOther));
                 // The next slice starts where this one ended, so the slices tile the span without
                 // gaps.
                 start = end;
             }
-
-            // Release the column and the data source.
-            fis.DeregisterColumn(values);
-            fis.Detach();
+        }
+
+        /// <summary>
+        /// Creates an item owned by this ring from absolute angles. EndAngle stores the sweep (end
+        /// minus start), not the absolute end angle.
+        /// </summary>
+        private SliceItem CreateSliceItem(int index, double startAngle, double endAngle, object data, bool isOther)
+        {
+            return new SliceItem
+            {
+                StartAngle = startAngle,
+                EndAngle = endAngle - startAngle,
+                Index = index,
+                ArcItem = this,
+                Data = data,
+                IsOther = isOther
+            };
         }
 
         /// <summary>
@@ -267,23 +333,17 @@
 
         internal void UpdateSliceItems(Arc arc)
         {
-            // Rebuilds the list from the rendered arc, so each item gets its Slice, index, owner
-            // and others flag. EndAngle is converted to a sweep: a slice from 90 to 150 gives
-            // StartAngle 90 and EndAngle 60.
+            // Rebuilds the list from the rendered arc with the same fields that PrepareData sets,
+            // and links each item to its Slice. CreateSliceItem converts the end to a sweep: a
+            // slice from 90 to 150 gives StartAngle 90 and EndAngle 60.
             this.SliceItems.Clear();
             for (int i = 0; i < arc.Slices.Count; i++)
             {
                 Slice slice = arc.Slices[i];
-                this.SliceItems.Add(new SliceItem()
-                {
-                    StartAngle = slice.StartAngle,
-                    EndAngle = slice.EndAngle - slice.StartAngle,
-                    Index = i,
-                    ArcItem = this,
-                    Data = slice.DataContext,
-                    IsOther = slice.IsOthersSlice,
-                    Slice = slice
-                });
+                SliceItem sliceItem = this.CreateSliceItem(
+                    i, slice.StartAngle, slice.EndAngle, slice.DataContext, slice.IsOthersSlice);
+                sliceItem.Slice = slice;
+                this.SliceItems.Add(sliceItem);
             }
         }
         #endregion Internal
